UI elements that are not square lose their shape as soon as they start flying. A wide banner or tall card snaps to a square as wide as the original and stays square until it arrives, so its artwork looks stretched or squashed.

An element with a positive width and height should keep its own proportions for the whole flight, starting at its real size. On arrival its longer side should match targetScale, with the shorter side in proportion. Square elements, and elements whose width or height is zero or negative, should behave as they do today.

The distortion comes from how the size is stored and how it is applied. BeginLerp keeps only `myRect.sizeDelta.x` in a float called `startSize`, so the height is lost before the flight begins. Update then writes `Vector2.one * Mathf.Lerp( startSize, targetScale, time )` back to `sizeDelta`, which gives both sides the same number. An element that was square to begin with never shows the problem; any other element is forced into a square the first time that line runs.

Take an element of 160 by 40 with `targetScale` at its default of 20. Under the present lines a `time` of 0 gives 160 by 160, a `time` of 0.5 gives 90 by 90, and a `time` of 1 gives 20 by 20. So the height jumps from 40 to 160 at the start, which is the most visible part of the fault. With the new lines the same element gives 160 by 40, then 90 by 22.5, then 20 by 5. The width follows the same values as before and the height stays a quarter of it throughout.

A tall element shows why width alone cannot be the reference. For 40 by 80 the present code gives 40 by 40 at the start, 30 by 30 halfway and 20 by 20 at the end. If I pinned the width to `targetScale`, it would arrive at 20 by 40 and overshoot the 20 unit square it fits into today. Measuring by the longer side gives 40 by 80, 25 by 50 and 10 by 20, so a positive `targetScale` remains the bound on both sides at arrival, whichever way the element is oriented.

The other obvious route is to turn `targetScale` into a Vector2 so each side has its own end value. I don't want that: it is a public float that scenes and prefabs have probably already saved, and other scripts may assign it. It would also leave the person setting it up to work out matching proportions by hand for every element. Keeping the float and defining it as the length of the longer side leaves its type and default alone, and a tooltip can state that meaning in the inspector.

I also want `targetScale` read on every Update, as it is now. Working out the arrival size once in BeginLerp would be slightly cheaper, but a value assigned after the flight has started would then be ignored, whereas today it takes effect on the next frame. A small private method that takes the progress and derives the size from `startSize` and `targetScale` keeps that behaviour, and the arithmetic is trivial per frame.

Proportions only mean something when both sides are positive. With stretched anchors `sizeDelta` is an offset from the anchor area, so either component can be zero or negative, and dividing by the longer of the two could then divide by zero or flip a sign. For those elements I keep the existing formula, based on the x component alone, so they look exactly as they do now. It is not ideal for stretched layouts, but defining a proper shape for them would need the rect of the parent, which is a different question.

Square elements need to come out the same. For 100 by 100 the divisor is 100, each side becomes 1 and is then multiplied by `targetScale`, so the arrival size is 20 by 20 and the halfway size is 60 by 60, just as before. Dividing first and multiplying afterwards also means the longer side lands on `targetScale` itself and not on a rounded neighbour. An existing test adds the component, sets `duration` and `lerpCurve`, counts `onComplete` and calls `Initialize`; none of those calls need to change.

Tests should pin down a wide and a tall element, checking that the ratio of width to height holds partway through and that the first size applied is close to the original, without a jump to a square. A square element should keep its present sizes, and one with a zero height should still follow the old square result. Partway checks are best made against the component's public `time`, since that is the value the size is taken from.

@@ -25,13 +25,15 @@
     RectTransform myRect;
     //Starting Position in target ui
     Vector2 startPoint;
-    float startSize;
+    //Width and height when the lerp begins
+    Vector2 startSize;
     Vector2 trajectory;
     //Starting position with trajectory
     Vector2 trajectoryPoint;
     //Target position without trajectory
     Vector3 directPoint;
     bool lerp = false;
+    [Tooltip("Length of the element's longer side on arrival. The shorter side keeps its proportion.")]
     public float targetScale = 20f;
 
     public void Initialize(Vector2 startPoint) {
@@ -64,9 +66,8 @@
 
         //Lerp between direct and trajectory positions
         myRect.localPosition = Vector2.Lerp( trajectoryPoint, directPoint, time );
-        // Only the x of sizeDelta is read as the start size, so non-square elements end up square
-        // while they shrink or grow.
-        myRect.sizeDelta = Vector2.one * Mathf.Lerp( startSize, targetScale, time );
+        //Shrink or grow towards the target size
+        myRect.sizeDelta = SizeAt( time );
 
         //Calculate rotation
         rotation += rotationAmount;
@@ -82,11 +83,32 @@
         }
     }
 
+    /// <summary>
+    /// Size of the element at the given progress (0 to 1). It goes from startSize to a size of the
+    /// same proportions whose longer side is targetScale.
+    /// </summary>
+    Vector2 SizeAt(float progress){
+        // With stretched anchors sizeDelta is an offset and can be zero or negative. There are no
+        // proportions to keep then, so both sides follow the x value.
+        if( startSize.x <= 0 || startSize.y <= 0 ){
+            return Vector2.one * Mathf.Lerp( startSize.x, targetScale, progress );
+        }
+
+        // Measuring by the longer side keeps wide and tall elements alike within targetScale.
+        float longerSide = Mathf.Max( startSize.x, startSize.y );
+
+        // targetScale is read on every call, so changing it during the flight still takes effect.
+        // Dividing first makes the longer side exactly 1 before it is scaled.
+        Vector2 endSize = startSize / longerSide * targetScale;
+
+        return Vector2.Lerp( startSize, endSize, progress );
+    }
+
     public void BeginLerp(){
         //Start lerping to main canvas
         myRect.localPosition = startPoint;
-        //Get size
-        startSize = myRect.sizeDelta.x;
+        //Get size, both sides are needed to keep the proportions
+        startSize = myRect.sizeDelta;
 
         //Random rotation speed
         if( rotationSpeed.x == 0 && rotationSpeed.y == 0 ){
